When a window's first traffic-light slot is empty, the property page shows none of the later slots. Confirming the page then overwrites their thresholds and sign flags with zeros and false. A threshold that is not a number also makes OK fail after part of the window has already been changed.

Every existing slot should be shown, editable and saved whatever the other slots hold, and rows without a slot should be locked. Unreadable thresholds should still raise the same error, but leave the window untouched. Having fewer than six slots should work; more than six should always make initialisation report false.

The page treats its six threshold rows as independent when it saves, but not when it loads. OnInit checks exAmpel.ampeln[0] and returns true immediately if that slot is null. Everything after that point, both the filling of rows 2 to 6 and the loop that enables them, is skipped. OnOK has no matching shortcut: it tests each slot by itself and writes every one that is not null.

That mismatch loses data. Take a window where slot 0 is null and slot 1 holds gg 1234.5, gr 100 and a set sign flag. Under the present lines OnInit returns before touching txtG2, txtR2 or cbVorz2, so the boxes keep the designer text "0" and the checkbox never receives the flag. OnOK then sees that slot 1 exists, parses "0" twice and stores 0 and 0, together with whatever the unfilled checkbox says, which is probably false. The user only confirmed the dialog and has lost the configuration of a slot the page never displayed.

With the new lines the same window fills the second row with "1,234.50" and "100.00" under a culture that uses those separators, and ticks the checkbox. Confirming without touching anything writes 1234.50, 100.00 and true back. Row 1 has no slot, so it is disabled and ignored on save.

The second weakness is the order of work in OnOK. It stores the file first, then the encoding id, and then walks through the slots, setting the flag and parsing the two boxes as it goes. decimal.Parse throws a FormatException on text that is not a number, and by then part of the window has already changed. The values are formatted when a box loses focus, which turns bad text into 0, but a confirmation that does not move the focus, probably the Enter key, can still get raw text through.

Suppose slots 0 and 1 exist and txtG2 contains "abc". Today the file, the encoding id, all of slot 0 and the flag of slot 1 are written before the exception leaves OnOK, and SetAmpelLayout is never reached. The window then holds a mixture of old and new settings that nobody chose. In the new version the thresholds of every existing slot are parsed before the first assignment, so the same text raises the same exception and the window keeps its previous state entirely.

I could fix the first problem by dropping the early return and wrapping the first row in a null check like the other five. That would be a small change, but it keeps the reason the page drifted apart: six hand-written copies for loading, a switch that maps indices to controls for enabling, and six more copies for saving. Parsing up front in that style would also need twelve local variables. I prefer to describe a row once and let loading, enabling, parsing and saving all run over the same array.

So I introduce a small private class, AmpelZeile, which holds the green box, the red box and the checkbox of one row. It can show values, enable or disable the three controls together, and read the two thresholds. The array zeilen is built directly after InitializeComponent, because the controls have to exist before a row can hold them. The position in the array is the slot index, which takes over the job of the switch.

The row class deals only in decimals and a bool. It knows nothing of the window or its slots, so the access through exAmpel.ampeln[i].ampel stays in OnInit and OnOK, written the way it is today. I also keep the order of the writes within a slot: first SetVorzeichenUmkehren, then gg, then gr. I do not know whether setting the flag influences the thresholds, and keeping the order means I do not have to find out.

Array length needs some care. The present loader indexes slots 1 to 5 directly once slot 0 is set, so a shorter array throws, while a short array with an empty first slot gets through OnInit thanks to the early return. If I simply looped over six rows and indexed the array, that second case would start to fail. HasSlot therefore checks the bound as well as null, and both methods use it. A slot beyond the end of the array is treated exactly like an empty one.

At the other end, the present enable loop returns false when it reaches a seventh slot, since there are no controls for it. I keep that result as a comparison of the two lengths after the rows have been filled. The one difference is a longer array whose first slot is empty: it returns true today through the shortcut and will return false. I think that is right, because the answer should depend on how many slots there are and not on what the first one holds. Existing code constructs the page, calls OnInit with a null dialog and disposes it without using the result, so it is not affected.

There is also a visible change for a window without a first slot. Its first row currently keeps whatever enabled state the layout gives it, and edits made there go nowhere because OnOK skips the null slot. In future it is disabled like any other row without a slot. The text of such rows is still left alone and is never parsed, so nothing in them can block saving.

The number format string is currently repeated in every row and again in OnAnyValueChanged, where a comment warns that it must match the one in OnInit. Since the row class needs it too, I make it one constant, WertFormat, and use it in both places. The text produced is identical, and the warning is no longer needed. The handler keeps turning unreadable text into 0 when a box loses focus; that is its existing behaviour and not part of this problem.

I considered having OnOK return false on bad input instead of throwing, or treating the text as 0 as the focus handler does. The first depends on what the property dialog does with a false result, which would have to be checked. The second silently replaces a threshold, which is close to the very fault I am removing. Keeping the exception and only moving it ahead of all writes is the smallest change in behaviour for whoever calls OnOK.

Tests should pin down three things. A window with slot 0 empty and slot 1 set must come through OnInit and OnOK with its thresholds and flag intact. A window whose second green box holds "abc" must raise a FormatException and leave the file, the encoding id and slot 0 as they were. Arrays shorter than six should load and save without an index error, and one with seven slots should make OnInit return false whether or not the first slot is empty. Thresholds in these tests should have at most two decimals, because the display format rounds anything finer.

@@ -1,8 +1,10 @@
 /*
  * Provides the property page for an ExternAmpeln window. It edits a source file, a text encoding
  * held as an integer id, and up to six slots, each with a green threshold, a red threshold and a
- * sign-reversal flag. OnInit copies the window's values into the controls, and OnOK writes them
- * back and then calls SetAmpelLayout. The browse button and OnInit share the current field, and
+ * sign-reversal flag. OnInit copies the window's values into the controls. OnOK first parses the
+ * thresholds of all existing slots, then writes everything back and calls SetAmpelLayout. Each
+ * slot has its own AmpelZeile, which does not depend on whether the other slots are set.
+ * The browse button and OnInit share the current field, and
  * only that field, not the path text box, reaches the window. The threshold boxes are reformatted
  * by OnAnyValueChanged when focus leaves them, so OnOK normally parses text in the same format
  * that OnInit wrote.
@@ -21,6 +23,16 @@
         /// button and copied back in OnOK, where it may still be null if no file was ever chosen.
         /// </summary>
         FileInfo current;
+
+        /// <summary>
+        /// Display format of all thresholds, used when filling the rows and when a box loses focus.
+        /// </summary>
+        private const string WertFormat = "###,###,##0.00";
+
+        /// <summary>
+        /// The slot rows of the page. The array index is the slot index.
+        /// </summary>
+        private readonly AmpelZeile[] zeilen;
 
         /// <summary>
         /// Disposed in Dispose when it is not null.
@@ -66,12 +78,22 @@
         private Controls.EFTextBox txtG1;
 
         /// <summary>
-        /// The Leave handlers can only be attached after InitializeComponent, because that is where
-        /// the text boxes are created.
+        /// The rows and the Leave handlers can only be set up after InitializeComponent, because
+        /// that is where the controls are created.
         /// </summary>
         public ExternAmpeln_Prop()
         {
             InitializeComponent();
+
+            zeilen = new AmpelZeile[]
+            {
+                new AmpelZeile(txtG1, txtR1, cbVorz1),
+                new AmpelZeile(txtG2, txtR2, cbVorz2),
+                new AmpelZeile(txtG3, txtR3, cbVorz3),
+                new AmpelZeile(txtG4, txtR4, cbVorz4),
+                new AmpelZeile(txtG5, txtR5, cbVorz5),
+                new AmpelZeile(txtG6, txtR6, cbVorz6)
+            };
 
             //Für alle Werte deren Vorzeichen durch das Programm geändert werden muss, muss hier ein Event hizugefügt werden.
             //Dadurch wird der Wert bei LostFocus nach der Änderung formatiert.
@@ -92,8 +114,8 @@
 
         /// <summary>
         /// Reads file, encoding_id and the ampeln array from the window, which must be an
-        /// ExternAmpeln. The array needs at least six elements once slot 0 is set, because slots 1
-        /// to 5 are indexed directly.
+        /// ExternAmpeln. Each existing slot fills and enables its own row; a missing slot disables
+        /// its row. Returns false when there are more slots than rows.
         /// </summary>
         public override bool OnInit(WndPropDlg propDlg, zendador_wnd wnd)
         {
@@ -137,126 +159,51 @@
 
             ExternAmpeln exAmpel = wnd as ExternAmpeln;
 
-            // Only slots that are set are filled. Rows of null slots keep their designer text "0".
-            // The enable loop below is reached whenever the first slot is set.
-            if (exAmpel.ampeln[0] == null) return true;
-            Ampel amp;
-            decimal v;
-
-            //Ampel1
-            txtG1.Text = (v = (amp = exAmpel.ampeln[0].ampel).gg).ToString("###,###,##0.00");
-            // With the current culture's separators, 1234.5 becomes "1,234.50" and 0 becomes
-            // "0.00". decimal.Parse in OnOK reads this form back, because its default style allows
-            // group separators.
-            txtR1.Text = (v = amp.gr).ToString("###,###,##0.00");
-            // cbVorz1 receives the slot's sign-reversal flag so that OnOK can write it back
-            // unchanged unless the user toggles it.
-            cbVorz1.Checked = exAmpel.ampeln[0].ampel.GetVorzeichenUmkehren();
-
-            //ampel2
-            if (exAmpel.ampeln[1] != null)
-            {
-                txtG2.Text = (v = (amp = exAmpel.ampeln[1].ampel).gg).ToString("###,###,##0.00");
-                txtR2.Text = (v = amp.gr).ToString("###,###,##0.00");
-                cbVorz2.Checked = exAmpel.ampeln[1].ampel.GetVorzeichenUmkehren();
-            }
-
-            //ampel3
-            if (exAmpel.ampeln[2] != null)
-            {
-                txtG3.Text = (v = (amp = exAmpel.ampeln[2].ampel).gg).ToString("###,###,##0.00");
-                txtR3.Text = (v = amp.gr).ToString("###,###,##0.00");
-                cbVorz3.Checked = exAmpel.ampeln[2].ampel.GetVorzeichenUmkehren();
-            }
-
-            //ampel4
-            if (exAmpel.ampeln[3] != null)
-            {
-                txtG4.Text = (v = (amp = exAmpel.ampeln[3].ampel).gg).ToString("###,###,##0.00");
-                txtR4.Text = (v = amp.gr).ToString("###,###,##0.00");
-                cbVorz4.Checked = exAmpel.ampeln[3].ampel.GetVorzeichenUmkehren();
-            }
-
-            //ampel5
-            if (exAmpel.ampeln[4] != null)
-            {
-                txtG5.Text = (v = (amp = exAmpel.ampeln[4].ampel).gg).ToString("###,###,##0.00");
-                txtR5.Text = (v = amp.gr).ToString("###,###,##0.00");
-                cbVorz5.Checked = exAmpel.ampeln[4].ampel.GetVorzeichenUmkehren();
-            }
-
-            //ampel6
-            if (exAmpel.ampeln[5] != null)
-            {
-                txtG6.Text = (v = (amp = exAmpel.ampeln[5].ampel).gg).ToString("###,###,##0.00");
-                txtR6.Text = (v = amp.gr).ToString("###,###,##0.00");
-                cbVorz6.Checked = exAmpel.ampeln[5].ampel.GetVorzeichenUmkehren();
-            }
-
-            //GUI
-            for (int i = 0; i < (wnd as ExternAmpeln).ampeln.Length; i++)
-            {
-                // The loop maps index i to that slot's green box, red box and checkbox, so a whole
-                // row can be switched on or off together.
-                TextBox gr = null;
-                TextBox rt = null;
-                CheckBox cb = null;
-
-                switch (i)
+            // Every existing slot is shown, whichever other slots are set. For example, slots
+            // {null, B, null, …} fill and enable row 2 only. Rows without a slot keep their
+            // designer text "0".
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                bool vorhanden = HasSlot(exAmpel, i);
+
+                if (vorhanden)
                 {
-                    case 0:
-                        gr = txtG1;
-                        rt = txtR1;
-                        cb = cbVorz1;
-                        break;
-                    case 1:
-                        gr = txtG2;
-                        rt = txtR2;
-                        cb = cbVorz2;
-                        break;
-                    case 2:
-                        gr = txtG3;
-                        rt = txtR3;
-                        cb = cbVorz3;
-                        break;
-                    case 3:
-                        gr = txtG4;
-                        rt = txtR4;
-                        cb = cbVorz4;
-                        break;
-                    case 4:
-                        gr = txtG5;
-                        rt = txtR5;
-                        cb = cbVorz5;
-                        break;
-                    case 5:
-                        gr = txtG6;
-                        rt = txtR6;
-                        cb = cbVorz6;
-                        break;
-                    default:
-                        // An ampeln array longer than six makes OnInit return false after the
-                        // first six rows have been handled, because there are no controls for
-                        // further slots.
-                        return false;
+                    zeilen[i].Show(exAmpel.ampeln[i].ampel.gg, exAmpel.ampeln[i].ampel.gr,
+                        exAmpel.ampeln[i].ampel.GetVorzeichenUmkehren());
                 }
 
-                // A row is editable only when its slot exists. For example, slots {A, B, null, …}
-                // enable rows 1 and 2 and disable rows 3 to 6.
-                gr.Enabled = rt.Enabled = cb.Enabled = (wnd as ExternAmpeln).ampeln[i] != null;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Writes file and encoding_id first, then each existing slot's flag and thresholds, and
-        /// finally refreshes the window with SetAmpelLayout. Rows whose slot is null are skipped,
-        /// so their text is never parsed.
+                zeilen[i].Enable(vorhanden);
+            }
+
+            // There are no controls for slots beyond the last row.
+            return exAmpel.ampeln.Length <= zeilen.Length;
+        }
+
+        /// <summary>
+        /// A slot exists when the array reaches its index and the element is set.
+        /// </summary>
+        private static bool HasSlot(ExternAmpeln exAmpel, int index)
+        {
+            return index < exAmpel.ampeln.Length && exAmpel.ampeln[index] != null;
+        }
+
+        /// <summary>
+        /// Parses the thresholds of all existing slots before anything is written, so a failed
+        /// parse leaves the window unchanged. Then writes file, encoding_id and each existing
+        /// slot's flag and thresholds, and finally refreshes the window with SetAmpelLayout. Rows
+        /// without a slot are skipped, so their text is never parsed.
         /// </summary>
         public override bool OnOK(zendador_wnd wnd)
         {
-            (wnd as ExternAmpeln).file = current;
+            ExternAmpeln exAmpel = wnd as ExternAmpeln;
+
+            // Must stay ahead of the first assignment to the window, because Read can throw.
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (HasSlot(exAmpel, i)) zeilen[i].Read();
+            }
+
+            exAmpel.file = current;
 
             // The checked radio button is mapped back to the same ids that OnInit reads. When none
             // of the six named buttons is checked, the id becomes 0.
@@ -290,44 +237,13 @@
             }
 
             //ab hier Ampel-Konfiguration
-            if ((wnd as ExternAmpeln).ampeln[0] != null)
-            {
-                (wnd as ExternAmpeln).ampeln[0].ampel.SetVorzeichenUmkehren(cbVorz1.Checked);
-                (wnd as ExternAmpeln).ampeln[0].ampel.gg = decimal.Parse(txtG1.Text);
-                (wnd as ExternAmpeln).ampeln[0].ampel.gr = decimal.Parse(txtR1.Text);
-            }
-            // decimal.Parse uses the current culture and throws FormatException when the text is
-            // not a number.
-            if ((wnd as ExternAmpeln).ampeln[1] != null)
-            {
-                (wnd as ExternAmpeln).ampeln[1].ampel.SetVorzeichenUmkehren(cbVorz2.Checked);
-                (wnd as ExternAmpeln).ampeln[1].ampel.gg = decimal.Parse(txtG2.Text);
-                (wnd as ExternAmpeln).ampeln[1].ampel.gr = decimal.Parse(txtR2.Text);
-            }
-            if ((wnd as ExternAmpeln).ampeln[2] != null)
-            {
-                (wnd as ExternAmpeln).ampeln[2].ampel.SetVorzeichenUmkehren(cbVorz3.Checked);
-                (wnd as ExternAmpeln).ampeln[2].ampel.gg = decimal.Parse(txtG3.Text);
-                (wnd as ExternAmpeln).ampeln[2].ampel.gr = decimal.Parse(txtR3.Text);
-            }
-            if ((wnd as ExternAmpeln).ampeln[3] != null)
-            {
-                (wnd as ExternAmpeln).ampeln[3].ampel.SetVorzeichenUmkehren(cbVorz4.Checked);
-                (wnd as ExternAmpeln).ampeln[3].ampel.gg = decimal.Parse(txtG4.Text);
-                (wnd as ExternAmpeln).ampeln[3].ampel.gr = decimal.Parse(txtR4.Text);
-            }
-            if ((wnd as ExternAmpeln).ampeln[4] != null)
-            {
-                (wnd as ExternAmpeln).ampeln[4].ampel.SetVorzeichenUmkehren(cbVorz5.Checked);
-                (wnd as ExternAmpeln).ampeln[4].ampel.gg = decimal.Parse(txtG5.Text);
-                (wnd as ExternAmpeln).ampeln[4].ampel.gr = decimal.Parse(txtR5.Text);
-            }
-            // Slot 5 is the last slot; there are no controls for any slot after it.
-            if ((wnd as ExternAmpeln).ampeln[5] != null)
-            {
-                (wnd as ExternAmpeln).ampeln[5].ampel.SetVorzeichenUmkehren(cbVorz6.Checked);
-                (wnd as ExternAmpeln).ampeln[5].ampel.gg = decimal.Parse(txtG6.Text);
-                (wnd as ExternAmpeln).ampeln[5].ampel.gr = decimal.Parse(txtR6.Text);
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (!HasSlot(exAmpel, i)) continue;
+
+                exAmpel.ampeln[i].ampel.SetVorzeichenUmkehren(zeilen[i].Umkehren);
+                exAmpel.ampeln[i].ampel.gg = zeilen[i].Gruen;
+                exAmpel.ampeln[i].ampel.gr = zeilen[i].Rot;
             }
 
             (wnd as ExternAmpeln).SetAmpelLayout();
@@ -350,7 +266,7 @@
             if (!decimal.TryParse((sender as TextBox).Text, out decimal text))
                 text = 0;
 
-            (sender as TextBox).Text = text.ToString("###,###,##0.00");   //Format muss mit dem aus "OnInit" übereinstimmen
+            (sender as TextBox).Text = text.ToString(WertFormat);
         }
 
         /// <summary>
@@ -383,6 +299,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The controls of one slot row, together with the thresholds last read from them.
+        /// </summary>
+        private sealed class AmpelZeile
+        {
+            private readonly TextBox gruen;
+            private readonly TextBox rot;
+            private readonly CheckBox vorzeichen;
+
+            public AmpelZeile(TextBox gruen, TextBox rot, CheckBox vorzeichen)
+            {
+                this.gruen = gruen;
+                this.rot = rot;
+                this.vorzeichen = vorzeichen;
+            }
+
+            // Both thresholds are only valid after Read.
+            public decimal Gruen { get; private set; }
+            public decimal Rot { get; private set; }
+            public bool Umkehren { get { return vorzeichen.Checked; } }
+
+            // With the current culture's separators, 1234.5 becomes "1,234.50" and 0 becomes
+            // "0.00". Read accepts this form, because decimal.Parse allows group separators.
+            public void Show(decimal gg, decimal gr, bool umkehren)
+            {
+                gruen.Text = gg.ToString(WertFormat);
+                rot.Text = gr.ToString(WertFormat);
+                vorzeichen.Checked = umkehren;
+            }
+
+            public void Enable(bool enabled)
+            {
+                gruen.Enabled = rot.Enabled = vorzeichen.Enabled = enabled;
+            }
+
+            // decimal.Parse uses the current culture and throws FormatException when the text is
+            // not a number.
+            public void Read()
+            {
+                Gruen = decimal.Parse(gruen.Text);
+                Rot = decimal.Parse(rot.Text);
+            }
         }
 
         /// <summary>
